A signed-in user record can only be built from scratch. When a newer profile or player reply arrives, the caller has to create a fresh object, which drops the legacy gateway and the new-user flag, or copy every field by hand.

Let an existing user take in a newer profile or player reply on its own, keep whatever that reply does not carry, and tell the caller whether anything changed. A shift in remaining ban time alone should not count as a change. A profile from another account must be refused with the user left untouched. The existing factories must give the same results as today.

The factories that take replies always start with a new User and fill it from whatever they are handed. That suits sign-in, but it is the only mapping from replies to a user here. If an account later gains a phone number or a linked platform, a caller holding a newer UserProfile has no way to bring the existing object up to date except by building a replacement or copying the fields by hand.

A replacement loses data. The profile-and-player factory never assigns LegacyGateway, AppleGameCenter or IsNewUser, so the new object has null, null and false there even if the old one had real values. The caller would have to remember to carry those three across. It also needs both a profile and a player, even when only one of them is fresh.

There is a second case I know of in the program. When a login reply comes without a profile or a player, the login code builds a User with nothing but its Id set. That object has a default CreatedAt, null contact fields and a PlayerId of 0. Completing it when the missing half arrives is exactly the operation that does not exist today, so the feature should work on an Id-only user as well as on a full one.

I want two overloads of one instance method, Refresh, one for UserProfile and one for Player. Splitting them follows the data: the two messages cover disjoint fields, and a caller may hold only one of them. I considered a combined overload, but if the player turned out to be null after the profile had been copied, the user would be left half updated. Two calls make that boundary plain, and a caller with both can combine the two results.

The field mapping already exists twice, once reading from userProfile and player and once reading the same properties through loginReply. Adding a third copy for refreshing would make it easy for a new field to reach sign-in but not refresh. So Refresh becomes the only place with the mapping, and the profile-and-player factory creates a User with the profile's Id and calls both overloads on it. The LoginReply factory then goes through that factory and sets IsNewUser afterwards, just as the legacy gateway overload already builds on it.

Mixing two accounts in one object is the worst thing an in-place update could do, since the kept LegacyGateway would then sit beside someone else's email. Refresh therefore compares the profile's Id with its own and throws an ArgumentException when they differ, before writing anything. The factory never hits this, because it seeds the Id from the same profile. For Player I have no equivalent check to make: the lines only read the player's own Id, which is not the account's, so a different PlayerId is accepted and reported as a change. Pairing the right player with the right user stays with the caller.

In-place mutation also has to consider failure halfway through. The one read in the profile mapping that can plausibly fail is the CreatedAt conversion, because a missing timestamp throws on ToDateTimeOffset. I convert it into a local before the first assignment, so a bad profile leaves the user as it was. On the player side, a null player or null Player_ throws before the first field is written. These are the same exceptions the factories give today for the same bad input.

The caller needs to know whether something changed, because the object keeps its reference. Code that detects a new state by comparing references would see nothing happen. Returning a bool answers this without adding an event. I thought about reporting which group of fields moved, but nothing I know of needs that detail, and a plain yes or no is enough to decide whether to save or redraw.

A small private helper does the compare and assign, using the default equality comparer. Strings, longs, bools and DateTimeOffset all compare by value. The platform profiles look like generated protobuf messages, which normally compare by content, so an equal message in a new reply should not count as a change. If one of those types turned out to use reference equality, the effect would be a spurious true and still the right data, which is the safe direction. Results are gathered with the non-short-circuiting or-assignment, so every field is copied even after the first difference.

RemainingBanTime gets different treatment. By its name it shrinks between replies, so counting it would make almost every refresh of a banned player report a change. I copy it always but leave it out of the result, while a flip of Banned does count. The cost is that a lengthened ban on someone already banned is not announced, though the new value is there to read. That choice belongs in the field's comment, because the method signature does not show it.

Take a user with Id 42, an empty Email, a legacy gateway and IsNewUser true, and a newer profile for 42 whose Email is a@example.com. With the present lines the two-argument factory returns a different object with the new Email, a null LegacyGateway and IsNewUser false. With Refresh the same object gets the new Email, keeps its gateway and flag, and the call returns true. Repeating the call with the same profile returns false. A profile for 43 throws, and the Email stays as it was.

Now take the Id-only user with Id 7. Refreshing from a profile with Id 7 and AccountName "mira" fills the name and creation time and returns true, while PlayerId is still 0. Refreshing from a player whose Player_.Id is 900 sets PlayerId to 900 and returns true. If the next player reply differs only in RemainingBanTime, say 3600 becoming 3500, the field reads 3500 and the result is false. One detail to accept: a null Email replaced by an empty string counts as a difference, because the two values are distinct, even though callers that test for null or empty treat them alike.

What must not move is the outcome of the three factories. For a given profile and player, every field they set today should have the same value afterwards, and the LoginReply path should still take IsNewUser from the reply. I also want no new public field or property on User, since the object may well be serialized somewhere and an extra member could end up in saved data. Methods and a private static helper avoid that question.

Tests should pin the factories first: one profile and player through each of the three, comparing all mapped fields. Then they should cover refresh keeping LegacyGateway, AppleGameCenter and IsNewUser, the true-then-false result of a repeated refresh, and the mismatched Id leaving every field untouched. A profile without CreatedAt should throw and change nothing. The last pair is the ban case, where a shorter remaining time yields false and a flipped Banned yields true.

@@ -1,9 +1,11 @@
 /*
  * Account-wide user record built from auth-service replies. The From factories copy profile and
- * player fields into one flat object. The Preserve attributes keep these members from being
- * removed by Unity's code stripping.
+ * player fields into one flat object, and the Refresh methods bring an existing object up to date
+ * from newer replies. The Preserve attributes keep these members from being removed by Unity's
+ * code stripping.
  */
 using System;
+using System.Collections.Generic;
 using BraroNia.Services.UserAuthService;
 using UnityEngine.Scripting;
 
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Set only by the LoginReply factory. Users built from a profile and a player keep the
-        /// default false.
+        /// default false. Refresh leaves it as it is.
         /// </summary>
         private bool _isNewUser;
 
@@ -67,8 +69,66 @@
         [Preserve]
         public bool Banned;
 
+        /// <summary>
+        /// The value from the last reply copied in. Refresh always updates it, but a difference here
+        /// alone is not reported as a change, because it is expected to move between replies.
+        /// </summary>
         [Preserve]
         public long RemainingBanTime;
+
+        /// <summary>
+        /// Copies a newer profile of the same account into this user and returns whether any value
+        /// differed. LegacyGateway, AppleGameCenter, IsNewUser and the player fields are kept. Throws
+        /// ArgumentException, with nothing written, when the profile belongs to another account.
+        /// </summary>
+        [Preserve]
+        public bool Refresh(UserProfile userProfile)
+        {
+            if (userProfile.Id != Id)
+            {
+                throw new ArgumentException(
+                    $"Profile of account {userProfile.Id} cannot refresh user {Id}.", nameof(userProfile));
+            }
+
+            // Converted before the first write, so a profile without CreatedAt changes nothing.
+            var createdAt = userProfile.CreatedAt.ToDateTimeOffset();
+
+            var changed = Assign(ref CreatedAt, createdAt);
+            changed |= Assign(ref AccountName, userProfile.AccountName);
+            changed |= Assign(ref Email, userProfile.Email);
+            changed |= Assign(ref IsEmailValidated, userProfile.IsEmailValidated);
+            changed |= Assign(ref Phone, userProfile.Phone);
+            changed |= Assign(ref GooglePlay, userProfile.GooglePlay);
+            changed |= Assign(ref Apple, userProfile.Apple);
+            changed |= Assign(ref NativeUserInfo, userProfile.NativeUserInfo);
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the nested Player_ fields into this user and returns whether any value other than
+        /// RemainingBanTime differed. The caller must pass a player of this account.
+        /// </summary>
+        [Preserve]
+        public bool Refresh(Player player)
+        {
+            var source = player.Player_;
+            var changed = Assign(ref PlayerId, source.Id);
+            changed |= Assign(ref BetaAccess, source.BetaAccess);
+            changed |= Assign(ref Banned, source.Banned);
+            RemainingBanTime = source.RemainingBanTime;
+            return changed;
+        }
+
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// Copies the profile's identity, contact and linked-platform fields and the nested Player_
@@ -78,29 +138,15 @@
         [Preserve]
         public static User From(UserProfile userProfile, Player player)
         {
-            var user = new User();
-            user.Id = userProfile.Id;
-            // CreatedAt is converted with ToDateTimeOffset, so it is stored as a DateTimeOffset.
-            user.CreatedAt = userProfile.CreatedAt.ToDateTimeOffset();
-            user.AccountName = userProfile.AccountName;
-            user.Email = userProfile.Email;
-            user.IsEmailValidated = userProfile.IsEmailValidated;
-            user.Phone = userProfile.Phone;
-            user.GooglePlay = userProfile.GooglePlay;
-            user.Apple = userProfile.Apple;
-            user.NativeUserInfo = userProfile.NativeUserInfo;
-
-            user.PlayerId = player.Player_.Id;
-            user.BetaAccess = player.Player_.BetaAccess;
-            user.Banned = player.Player_.Banned;
-            user.RemainingBanTime = player.Player_.RemainingBanTime;
-
+            var user = new User { Id = userProfile.Id };
+            user.Refresh(userProfile);
+            user.Refresh(player);
             return user;
         }
 
         /// <summary>
         /// Builds through the two-argument overload and then adds the legacy gateway, so the field
-        /// mapping stays in one place.
+        /// mapping stays in one place. A later Refresh keeps the gateway set here.
         /// </summary>
         [Preserve]
         public static User From(UserProfile userProfile, Player player, LegacyGateway legacyGateway)
@@ -111,31 +157,14 @@
         }
 
         /// <summary>
-        /// Uses the same field mapping as the profile-and-player overload, read from the reply's
-        /// UserProfile and Player, and adds the reply's new-user flag. LoginReply.UserProfile and
-        /// Player must be present.
+        /// Builds through the profile-and-player overload from the reply's UserProfile and Player,
+        /// and then adds the reply's new-user flag. LoginReply.UserProfile and Player must be present.
         /// </summary>
         [Preserve]
         public static User From(LoginReply loginReply)
         {
-            var user = new User();
-            user.Id = loginReply.UserProfile.Id;
-            user.CreatedAt = loginReply.UserProfile.CreatedAt.ToDateTimeOffset();
-            user.AccountName = loginReply.UserProfile.AccountName;
-            user.Email = loginReply.UserProfile.Email;
-            user.IsEmailValidated = loginReply.UserProfile.IsEmailValidated;
-            user.Phone = loginReply.UserProfile.Phone;
-            user.GooglePlay = loginReply.UserProfile.GooglePlay;
-            user.Apple = loginReply.UserProfile.Apple;
-            user.NativeUserInfo = loginReply.UserProfile.NativeUserInfo;
-
+            var user = From(loginReply.UserProfile, loginReply.Player);
             user.IsNewUser = loginReply.IsNewUser;
-
-            user.PlayerId = loginReply.Player.Player_.Id;
-            user.BetaAccess = loginReply.Player.Player_.BetaAccess;
-            user.Banned = loginReply.Player.Player_.Banned;
-            user.RemainingBanTime = loginReply.Player.Player_.RemainingBanTime;
-
             return user;
         }
     }
